Migrating an old bottom plate record can produce settings that contradict themselves: the number of plates left uncut through openings is carried over as stored, even when the record has fewer plates than that. A migrated bottom plate should never claim more uncut plates than it has, otherwise the surplus can take effect later when someone adds plates. Records with consistent numbers must migrate as before.

An old bottom plate record holds two related numbers, Bottom_Plate_N and CountOfUncutPlatesThroughOpening. Migration separates them. The first becomes the Count of the single join item in the block, and the second goes into PlateAdditionalSettings. The second is assigned straight from the old record and never compared with the first, so a record whose uncut count is larger than its plate count yields a block and extra settings that disagree.

Take a record with Bottom_Plate_N of 1 and CountOfUncutPlatesThroughOpening of 2. Today the item gets Count 1 while the settings say 2 plates run uncut, one of which does not exist. With the limit in place the settings say 1. A record with 3 plates and 2 uncut gives 2 both before and after, because the stored number already fits. The mismatch may look harmless while there is only one plate, but the two values live in separate objects after migration. If a user later raises the plate count to 2, the leftover 2 probably makes the new plate run uncut as well, which nobody chose for it.

I want the limit applied at migration, because that is the last point where both old numbers sit side by side in one record. Putting it in the setter of CountOfUncutPlatesThroughOpening would not work well: PlateAdditionalSettings has no reference to the block, and a setter would also affect values that are loaded or typed in after migration, which is a wider change than this needs. Limiting it wherever the number is consumed would leave the wrong value in the migrated settings. The plate block view model reads this setting too, so it is better that it receives a sensible number to begin with. I compare against Bottom_Plate_N directly instead of reading Count back out of the new block, since the item takes its Count from that same property. A short comment beside the item records that dependency, so that anyone who changes how Count is derived knows to revisit the limit.

The boundaries are simple. Equal numbers pass through, so 2 plates with 2 uncut remains 2. A record with 0 plates and 1 uncut now gives 0. I only impose an upper limit. A negative uncut count on a record with a normal plate count is still copied as it stands, because I have no basis for deciding what it ought to become. DoNotRotateBySlope is still copied directly, and the summary on the bottom plate migration needs a sentence about the limit.

A test should migrate records with the uncut count below, equal to and above the plate count, plus one with no plates, and check CountOfUncutPlatesThroughOpening together with the item's Count in each. The above case is the one that fails today. The below and equal cases guard against the limit touching valid records. Since building the item also works out the rotation flag, the test probably needs whatever global state that lookup relies on.

@@ -52,7 +52,8 @@
         // migrated bottom plate always becomes a single join item.
         var ctype = new CustomConnectionBase() { Definition = { ConfigurationName = "Bottom Plate" } };
         // The old CutType is passed as both CustomCutSettings arguments. The position is centred
-        // and the ends get the default extension.
+        // and the ends get the default extension. Count is also the upper limit for the uncut
+        // plates in the extra settings, see GetUncutPlatesCount.
         var item = new CustomJoinItemWithType()
             {
                 JoinItemDefinition = { Count = oldSettings.Bottom_Plate_N, Position = JoinItemPossition.Standart, Rotate90 = GetRotate90(oldSettings), Rotate180 = oldSettings.Rotate180, DepthByLayer = oldSettings.UseCoreData, ExtendEnds = ExtendEndsData.GetDefault(), RotatedPosition = JoinItemRotatedPositionType.Center, CutSettings = new CustomCutSettings( oldSettings.CutType, oldSettings.CutType ) },
@@ -124,7 +125,22 @@
     }
 
     /// <summary>
-    /// CutType in the extra settings stays at its default.
+    /// Old records can ask for more uncut plates than they have. The result is limited to
+    /// Bottom_Plate_N, which is also the Count of the migrated join item, so that the surplus does
+    /// not take effect when plates are added to the block later.
+    /// </summary>
+    private static int GetUncutPlatesCount( BottomPlateFrameInfoSingle oldSettings )
+    {
+        var platesCount = oldSettings.Bottom_Plate_N;
+        var uncutCount = oldSettings.CountOfUncutPlatesThroughOpening;
+
+        if ( uncutCount > platesCount ) return platesCount;
+        return uncutCount;
+    }
+
+    /// <summary>
+    /// CutType in the extra settings stays at its default. CountOfUncutPlatesThroughOpening is
+    /// carried over, but never exceeds the number of plates in the migrated block.
     /// </summary>
     public static BottomPlateSettings Migrate( BottomPlateFrameInfoSingle oldSettings )
     {
@@ -133,7 +149,7 @@
             Block = MigrateBlock( oldSettings ),
             Settings = new PlateAdditionalSettings()
             {
-                CountOfUncutPlatesThroughOpening = oldSettings.CountOfUncutPlatesThroughOpening,
+                CountOfUncutPlatesThroughOpening = GetUncutPlatesCount( oldSettings ),
                 DoNotRotateBySlope = oldSettings.DoNotRotateBySlope
             }
         };
